Splitting a circle or ellipse edge at the seam goes wrong for half-turn arcs and for closed ParamReversed edges. The sweep used to build the pieces can run the opposite way from the edge itself, giving pieces that cover the wrong side of the circle. Splitting should follow the edge's own direction in every case.

In the circle and ellipse branch of SplitAt, the crossing is found in two steps. First it samples the edge with Trace(e, Orientation.Forward). Then it builds the pieces from a sweep `es` measured from the start angle `ts`. The split angle `mp` is forced to the sign of `es`, and any piece longer than half a turn gets an extra middle vertex. So whenever `es` and the sampled direction disagree, the pieces are built on the wrong arc.

They disagree in two cases. For distinct vertices, `es` is just Wrap(ang(End) - ts). On a half-turn arc that value is ±π, and which sign you get depends on rounding in atan2. Trace, by contrast, settles a half turn explicitly from ParamReversed: forward unless reversed. For closed edges, `es` is rev ? -2π : 2π, but Trace without the emitter convention always sweeps +2π. Take a half-turn arc from angle 0 to π with ParamReversed false, where the end's angle comes out as -π+1e-13. Then `es` is about -π. If the crossing is found at π/2, `mp` becomes -3π/2, so an extra vertex is placed at -3π/4. The pieces then run 0 → -3π/4 → π/2 → π, which is the wrong half. With the fix, `es` becomes +π, `mp` stays π/2, and the two pieces run 0 → π/2 → π.

I align both steps with Trace's own conventions rather than inventing a new rule. A sweep within 1e-6 of a half turn is set to rev ? -π : π, the same test and tolerance Trace uses for sense Forward. Full-turn values of ±2π are unaffected by that check. The bracket search calls Trace with emitterConvention set, so a closed ParamReversed edge is sampled backward, matching `es`. That convention only alters closed edges, so open arcs sample exactly as before. On a circle that crosses the line twice, the crossing picked is now the first one along the edge's own direction.

FindCrossing still samples without the convention. It only decides whether an edge crosses at all, so direction does not matter there. Tests should cover a half-turn arc whose end angle lands on -π, split at π/2 with and without ParamReversed, and a closed reversed circle. They should check the piece count and that each piece lies on the arc the edge traverses.

@@ -382,8 +382,10 @@
         {
             case CircleCurve or EllipseCurve:
             {
-                // locate the crossing by sampling, then bisect between brackets
-                var pts = Trace(e, Orientation.Forward);
+                // locate the crossing by sampling along the edge's own direction, then bisect
+                // between brackets; with the emitter convention a closed edge that is
+                // ParamReversed is sampled backward, the way its pieces run below.
+                var pts = Trace(e, Orientation.Forward, true);
                 if (pts == null) return null;
                 int br = -1;
                 for (int i = 1; i < pts.Count; i++)
@@ -410,11 +412,13 @@
                 mid = new VertexImpl(midPoint, -1);
 
                 // the sweep follows the edge's own direction: between distinct vertices the
-                // shorter way round, and a closed edge a full turn, backward when the edge
+                // shorter way round, a half turn backward when the edge is ParamReversed (as
+                // Trace takes it), and a closed edge a full turn, backward when the edge
                 // is ParamReversed.
                 double ts = ang(e.Start.Point), es = Dist(e.Start.Point, e.End.Point) < 1e-9
                     ? (rev ? -2*Math.PI : 2*Math.PI)
                     : Wrap(ang(e.End.Point) - ts);
+                if (Math.Abs(Math.Abs(es) - Math.PI) < 1e-6) es = rev ? -Math.PI : Math.PI;
                 // mp is forced to the same sign as the sweep es, so the split point is measured
                 // along the edge's own direction rather than the shorter way from the start.
                 double mp = Wrap(ang(midPoint) - ts);
